The top-left date panel snaps between day and night. Its background tint jumps from the daytime blue to the night blue in a single frame. At the same moment the sun, sitting at one end of its arc, is replaced by the moon at the opposite end. On a screen that is otherwise animated, this reads like a glitch.

Dusk and dawn should be soft transitions. The tint should drift smoothly across the change, and the sun or moon should fade out as it reaches the end of its arc and fade in as the next one rises.

Mid-day and mid-night look should stay exactly as they are now.

The panel color comes from getDayColor, which asks worldRef.Date.IsNight() and returns one of two fixed triples. Night gives 0.3, 0.5, 0.8. Day gives 0.4, 0.7, 0.8. The method also first writes a 0.4, 0.6, 0.8 default, but both branches overwrite it, so it never reaches the screen. The result is a step function: the frame before nightfall gets the day triple and the frame after gets the night triple, with nothing in between.

The icon behaves the same way. Its position comes from GetHalfDayRatio through a cosine and sine on a quarter circle of radius 160, offset by 24. The comment there spells out the ends: ratio 0 gives (136, -24) and ratio 1 gives (-24, 136). The texture is chosen by IsNight. When day ends, the sun sits near (-24, 136). On the next frame the moon appears at (136, -24), the far end of the arc. Neither sprite fades; both are drawn with the nine-argument AddRect and no color or alpha.

That the ratio runs from 0 to 1 across each half day is an inference from how the arc code uses it. The name GetHalfDayRatio supports it, and the sun and moon share the same arc. I build on that, but I also clamp the value, so a ratio that overshoots slightly cannot produce a strange color.

I want one idea to drive both fixes: how close the current half day is to either of its ends. I plan a small helper, getEdgeWeight, that clamps the ratio to 0..1 and takes the distance to the nearer end, min(r, 1 − r). It returns 0 while that distance is at least a band width. Inside the band it rises linearly to 1 at the very end. A single constant, DuskBandRatio, sets the band. I choose 0.1, so the first and last tenth of each day and each night are transition time. The constant must stay above 0 to avoid dividing by zero, and at or below 0.5 for the two bands to make sense; its doc comment makes that meaning clear.

For the color, a blend that only works in one direction would need to know whether dusk or dawn is coming. Instead, each half blends toward the average of the two palette colors as it nears either end. Day moves from its own color toward the average, and night does the same from its side. Both arrive at the same average at the change, so the tint is continuous across the switch. This holds whether the IsNight flip happens at ratio 1 of the day or ratio 0 of the night. It needs no extra information from the date object.

To make that average computable, I lift the two triples into named constants, DayColR/G/B and NightColR/G/B. getDayColor then picks a base triple by IsNight, computes the midpoint, and lerps base toward midpoint by the edge weight. The dead 0.4, 0.6, 0.8 default goes away, since it was never used and would only confuse the new logic.

One alternative is to interpolate day directly into night across a longer span. That would need to know which half comes next and where the span begins relative to IsNight. It could also go wrong if the date object changes half days at a point I cannot see. The midpoint approach only ever looks at the current half and its own ratio, so it is safer.

For the icon, I compute iconAlpha = 1 − getEdgeWeight(ratio) right after posX and posY. I pass it through the thirteen-argument AddRect, the same form the panel background already uses, with white tint so the texture colors are unchanged. The sun fades out as it approaches the end of its arc, and the moon fades in from the start of its own. At the exact change both are invisible, so the jump between arc ends is hidden. The moon's phase selection, its mirrored width for phases 5 to 7, and the sun's atlas cell all stay as they are. Only the alpha is new.

Worked examples, taking the ratio as the panel sees it. In mid-day at ratio 0.5, the distance to an end is 0.5, the weight is 0, and the color is 0.4, 0.7, 0.8 with full icon alpha, exactly as today. In late day at ratio 0.95, the distance is 0.05 and the weight is 1 − 0.05/0.1 = 0.5. The midpoint is 0.35, 0.6, 0.8, so the color becomes 0.375, 0.65, 0.8 and the sun is drawn at alpha 0.5. The present code would give 0.4, 0.7, 0.8 at full alpha. In early night at ratio 0.02, the distance is 0.02 and the weight is 0.8. The color is 0.3 + 0.05·0.8 = 0.34, 0.5 + 0.1·0.8 = 0.58, and 0.8, with the moon at alpha 0.2. Today that frame would show the flat 0.3, 0.5, 0.8 and a fully opaque moon.

There are some edge cases. At ratio exactly 0.1 or 0.9, the distance equals the band and the helper returns 0, so the transition starts smoothly from the unblended color. Ratios below 0 or above 1 clamp to the ends and give weight 1, which means the midpoint color and an invisible icon. That is the right limit, not a wild value. The blue channel is 0.8 in both palettes, so it stays constant, as it does today. GetHalfDayRatio already assigns into a float in UpdateSprite, so passing it straight into the float parameter of the helper compiles the same way.

The text lines are untouched. The tier, day, heal rate, pause, fast-forward and hint lines keep their positions, colors and strings. The heal line still switches between "HP +" and "Mana +" exactly on IsNight. The slide offset also still applies to the background and icons alike, because the new alpha only changes opacity, not position. Callers see no difference in the API: SetShow, SetPause, SetFF, Update and UpdateSprite keep their signatures and meaning. QuestData keeps calling UpdateSprite with the HUD spriter and the two writers as before.

The file header says UpdateSprite reads the date each frame to pick colors and icons. That is still true, but it would now undersell what happens, so I extend it to mention the blending and fading near dusk and dawn. The comment above the icon placement stays accurate as it is. The new alpha gets its own short comment.

A test should pin down the helper and the color function at a few ratios. It should check that ratio 0.5 gives the plain day or night triple and that ratios 0 and 1 give the shared midpoint on both sides. That proves continuity. It should also check that 0.95 by day gives 0.375, 0.65, 0.8 within a float tolerance, and that a ratio of 1.2 behaves like 1. Because getDayColor and getEdgeWeight are private, such a test would probably have to go through a date stub or reflection. A visual check of a full day cycle on the device is the practical complement.

@@ -2,7 +2,9 @@
  * Draws the top-left panel with the tier, the day, a sun or moon on a quarter arc, the current
  * heal rate and one status line, and slides it in and out of view. Update moves the slide offset
  * and counts down the fast-forward timers. UpdateSprite reads the world's date each frame to pick
- * colors and icons. SetShow, SetPause and SetFF only store values that Update and UpdateSprite
+ * colors and icons, blending the panel color and fading the sun or moon near dusk and dawn so the
+ * change between day and night does not jump. SetShow, SetPause and SetFF only store values that
+ * Update and UpdateSprite
  * read later.
  */
 using System;
@@ -21,6 +23,22 @@
 		/// </summary>
 		const float PosOffsetXMax = 200;
 		
+		/// <summary>
+		/// Fraction of each half day, at its start and at its end, over which the panel color
+		/// blends toward the other half's color and the sun or moon icon fades. 0.1 means the
+		/// first and last tenth of the day and of the night. Must stay above 0 and at most 0.5.
+		/// </summary>
+		const float DuskBandRatio = 0.1f;
+		
+		// Panel colors for the middle of the day and of the night. Near the change between them
+		// both blend toward their average, so the color meets at the same value from either side.
+		const float DayColR = 0.4f;
+		const float DayColG = 0.7f;
+		const float DayColB = 0.8f;
+		const float NightColR = 0.3f;
+		const float NightColG = 0.5f;
+		const float NightColB = 0.8f;
+		
 		World worldRef;
 		bool showing = false;
 		float posOffset = 0;
@@ -94,6 +112,10 @@
 			// Ratio 0 gives (136, -24); ratio 1 gives (-24, 136).
 			posX = posRadius * (float)Math.Cos(Math.PI * 0.5f * ratio) - 24;
 			posY = posRadius * (float)Math.Sin(Math.PI * 0.5f * ratio) - 24;
+			
+			// The sun or moon fades out over the last part of its half day and back in over the
+			// first part of the next, so it does not jump from one end of the arc to the other.
+			float iconAlpha = 1 - getEdgeWeight( ratio );
 			
 			if(worldRef.Date.IsNight()){//星表示
 				
@@ -117,12 +139,12 @@
 				if(moonPhase==6) subL = -70;
 				if(moonPhase==7) subL = -70;
 				
-				spriterRef.AddRect( originX + posX, originY + posY, 0.5f, 48,48, subX,subY, subL,subH );
+				spriterRef.AddRect( originX + posX, originY + posY, 0.5f, 48,48, subX,subY, subL,subH, 1,1,1,iconAlpha );
 				
 					
 			}else{//日表示
 				
-				spriterRef.AddRect( originX + posX, originY + posY, 0.5f, 48,48, 8,940, 70,70 );						
+				spriterRef.AddRect( originX + posX, originY + posY, 0.5f, 48,48, 8,940, 70,70, 1,1,1,iconAlpha );
 			}
 			
 			// Tier and day are zero-based in the world but shown one-based, padded to two
@@ -184,24 +206,40 @@
 		
 		void getDayColor(out float dstR, out float dstG, out float dstB){
 			
-			dstR = 0.4f;
-			dstG = 0.6f;
-			dstB = 0.8f;
+			float baseR = DayColR;
+			float baseG = DayColG;
+			float baseB = DayColB;
 
 			if( worldRef.Date.IsNight() ){
-				dstR = 0.3f;
-				dstG = 0.5f;
-				dstB = 0.8f;
-				
-			}else{
-				
-				dstR = 0.4f;
-				dstG = 0.7f;
-				dstB = 0.8f;
-				
-			}
-			
-			
+				baseR = NightColR;
+				baseG = NightColG;
+				baseB = NightColB;
+			}
+			
+			// Near either end of the half day, blend toward the average of the two colors. Both
+			// halves reach the same average at the change, so dusk and dawn are continuous.
+			float midR = (DayColR + NightColR) * 0.5f;
+			float midG = (DayColG + NightColG) * 0.5f;
+			float midB = (DayColB + NightColB) * 0.5f;
+			float w = getEdgeWeight( worldRef.Date.GetHalfDayRatio() );
+			
+			dstR = baseR + (midR - baseR) * w;
+			dstG = baseG + (midG - baseG) * w;
+			dstB = baseB + (midB - baseB) * w;
+			
+		}
+		
+		/// <summary>
+		/// How close the half day is to one of its ends: 0 while the ratio is at least
+		/// DuskBandRatio away from both 0 and 1, rising linearly to 1 at ratio 0 and at ratio 1.
+		/// Ratios outside 0 to 1 are clamped first.
+		/// </summary>
+		float getEdgeWeight(float ratio){
+			
+			float r = Math.Max( 0, Math.Min( 1, ratio ) );
+			float dist = Math.Min( r, 1 - r );
+			if( dist >= DuskBandRatio ) return 0;
+			return 1 - dist / DuskBandRatio;
 		}
 		
 	}
